When the server answers 400 to a Top1 lookup in the detalle-remision client, the caller gets null, exactly as when the row does not exist. A request the server refused therefore passes for an empty result, and the server's explanation is lost. Code that builds the client should be able to opt in to having that refusal reported as an HttpRequestException, whose message gives the three keys and whatever reason the server sent. A 404 must still mean no row. Anyone who does not opt in must keep getting null for both statuses.

Top1 sends registro, codremision and codempresa in the query string and looks at the status before it reads any JSON. One condition covers both NotFound and BadRequest and returns null for either. Every other failing status goes on to EnsureSuccessStatusCode and throws. So 400 is, along with 404, one of two client errors singled out to look like a normal answer, and the response is disposed without its body being read.

The two statuses say different things. A 404 says the keys were understood and there is no such row. A 400 says the server did not accept the request, probably because a key is out of range or malformed. The existing comment explains why null is convenient: DetalleRemision takes it as no row and keeps its defaults. That suits a form that opens blank, but it hurts code that wants to know its keys were wrong, because nothing in the result tells the cases apart.

I can't simply make 400 throw for everyone. The comment describes a consumer that relies on null, and the service locator builds this client with the parameterless constructor, so it has to behave as it does now. The choice must be opt-in. An extra argument on Top1 would be the other obvious shape, but the method implements IDetalleRemisionService, and code that holds the interface could not reach an additional overload without that contract changing too. Fixing the choice at construction keeps the Top1 signature intact and lets whoever creates the client decide.

I store the choice in a readonly bool, set only in a new constructor that takes the HttpClient and the flag. The existing HttpClient constructor delegates to it with false, and a null client is still refused with the same ArgumentNullException for http. A third constructor takes only the flag and uses HttpFactory.Instance, so opting in does not oblige the caller to supply a client. I prefer this to an optional parameter on the existing constructor, which would alter its compiled signature for assemblies already built against it. A settable property would also work, but then a shared instance could change its meaning between two calls.

Take Top1(0, 15, 1) where the server answers 400 with the plain text "registro fuera de rango". Today the result is null. With the flag off it is still null. With the flag on, the call throws HttpRequestException with the message "Solicitud rechazada (400) en detalle-remision/top1, registro=0, codremision=15, codempresa=1: registro fuera de rango". If the same keys get a 404, the result is null under the present lines and under the new ones, whichever way the flag is set.

The body of a 400 may be empty or only whitespace, and then the message would end in a bare colon. In that case I use the response's ReasonPhrase, usually "Bad Request". If the body is JSON, I put it in the message as it arrives, since I have no basis for assuming a particular error shape. The body is read only when the flag is on, so the default path does no extra work. I stay with HttpRequestException because that is what the other failing statuses already raise here, so one catch handles them all. I build it from the message alone, which works on every target framework; on newer ones its StatusCode property stays unset, which is why the message spells out 400.

The comments need care as well. The one in Top1 says outright that both statuses map to null, which will hold only while the flag is off, so I reword it. The file's opening comment speaks of checking the status before reading a JSON body, and it should mention that Top1 can report a 400 together with the server's text.

A test with a stub message handler should pin four things: 400 gives null by default, 400 throws with the keys and the body text when the flag is on, an empty 400 body falls back to the reason phrase, and 404 gives null in both modes. A 500 with the flag on is worth one more case, to show that it still reaches EnsureSuccessStatusCode.

@@ -2,7 +2,8 @@
  * Implements the detail-line service over HTTP. Each method builds a relative URL under
  * api/detalle-remision, sends a GET or POST through one HttpClient, and checks the status before
  * reading a JSON body. Keys go in the query string, except in Agregar and Modificar, which post
- * the whole DTO as JSON.
+ * the whole DTO as JSON. Top1 reads a 400 as "no row" unless the client was built to report it, in
+ * which case it throws with the text the server sent.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -22,27 +23,60 @@
         private readonly HttpClient _http;
 
         /// <summary>
+        /// When true, Top1 throws on a 400 instead of returning null. False unless the caller asks
+        /// for it at construction.
+        /// </summary>
+        private readonly bool _informarSolicitudRechazada;
+
+        /// <summary>
         /// Falls back to the client exposed by HttpFactory.Instance.
         /// </summary>
         public DetalleRemisionApiClient() : this(HttpFactory.Instance)
         {
         }
 
-        public DetalleRemisionApiClient(HttpClient http)
+        /// <summary>
+        /// Uses the client exposed by HttpFactory.Instance and chooses how Top1 treats a 400.
+        /// </summary>
+        public DetalleRemisionApiClient(bool informarSolicitudRechazada)
+            : this(HttpFactory.Instance, informarSolicitudRechazada)
+        {
+        }
+
+        public DetalleRemisionApiClient(HttpClient http) : this(http, false)
+        {
+        }
+
+        /// <summary>
+        /// With informarSolicitudRechazada set, Top1 throws HttpRequestException on a 400; a 404
+        /// still returns null.
+        /// </summary>
+        public DetalleRemisionApiClient(HttpClient http, bool informarSolicitudRechazada)
         {
             // Null is rejected here, so a missing client fails at construction instead of on the
             // first request.
             _http = http ?? throw new System.ArgumentNullException(nameof(http));
+            _informarSolicitudRechazada = informarSolicitudRechazada;
         }
 
         public async Task<DetalleRemisionDto> Top1(int registro, int codremision, int codempresa)
         {
             using var resp = await _http.GetAsync($"api/detalle-remision/top1?registro={registro}&codremision={codremision}&codempresa={codempresa}").ConfigureAwait(false);
-            // Both 404 and 400 map to null, which DetalleRemision treats as no row and keeps its
-            // defaults. Any other non-success status throws HttpRequestException from
-            // EnsureSuccessStatusCode.
-            if (resp.StatusCode == System.Net.HttpStatusCode.NotFound || resp.StatusCode == System.Net.HttpStatusCode.BadRequest)
+            // A 404 maps to null, and so does a 400 by default; DetalleRemision treats null as no
+            // row and keeps its defaults. Any other non-success status throws HttpRequestException
+            // from EnsureSuccessStatusCode.
+            if (resp.StatusCode == System.Net.HttpStatusCode.NotFound)
                 return null;
+            if (resp.StatusCode == System.Net.HttpStatusCode.BadRequest)
+            {
+                if (!_informarSolicitudRechazada)
+                    return null;
+                // The body is passed on as it came; an empty one is replaced by the reason phrase.
+                var motivo = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
+                if (string.IsNullOrWhiteSpace(motivo))
+                    motivo = resp.ReasonPhrase;
+                throw new HttpRequestException($"Solicitud rechazada (400) en detalle-remision/top1, registro={registro}, codremision={codremision}, codempresa={codempresa}: {motivo}");
+            }
             resp.EnsureSuccessStatusCode();
             return await resp.Content.ReadFromJsonAsync<DetalleRemisionDto>().ConfigureAwait(false);
         }
